A till that submits orders directly in sheetdata can send only one per request, while a data file can carry a whole list. Let sheetdata also accept a JSON array of orders, so small batches need no file. Single-order requests must keep working as they do.

When sheetdata is not empty, Execute deserializes it as one PosOrder, puts that into a fresh list and hands the list to DataOper. The processing step already takes a list, so the limit of one order lies entirely in how the text is read. Assuming PosOrder is an ordinary class, Json.NET refuses to read an array into it, and a client that sends a batch this way gets a JsonSerializationException instead of a reply.

I want to tell the two shapes apart by the first non-blank character: an opening square bracket means a list, anything else goes through the existing single-order call. That is enough, because a JSON array can start with nothing else once leading whitespace is gone. Trying one type and falling back to the other on an exception would hide real format errors in a malformed single order. A separate request field for batches would give clients a second name for the same thing, and the precedence over filename would have to be settled again.

Take sheetdata of [{"branch_no":"01"},{"branch_no":"01"}], shortened to one field per order. Today it fails in DeserializeObject<PosOrder> before DataOper is called. With the new branch, posOrders holds two entries in the order sent, and DataOper receives both. Sheetdata of {"branch_no":"01"} still gives a list with one entry through the same call as now. Leading spaces or line breaks before the bracket are covered by TrimStart, and a string of blanks only still takes the single-order path.

An empty array gives DataOper an empty list, which probably comes back as a success with no flow numbers. Since each order runs as its own SQL batch, a failure partway probably leaves earlier orders stored; clients sending several should know that. Tests should pin a single object, an array of two with the order preserved, an array with leading whitespace, and that filename is still ignored when sheetdata holds an array. The comments describing sheetdata as a single order also have to follow.

@@ -1,5 +1,5 @@
 /*
- * Takes point-of-sale orders, either as one JSON order in sheetdata or as a JSON array in a file
+ * Takes point-of-sale orders as JSON, one or an array of them in sheetdata or an array in a file
  * under the serial's temp data folder, and inserts them as rows in sale_flow and pay_flow. Execute
  * picks the source, and DataOper gives each order a flow number and runs one SQL batch per order.
  * GetFlowNo supplies only the first flow number; later ones are counted up in memory. SetDbHelper
@@ -37,13 +37,21 @@
         public string Execute()
         {
             SetDbHelper();
-            // A non-empty sheetdata holds a single order object rather than a list, and it takes
-            // priority, so filename is then ignored.
+            // A non-empty sheetdata holds either a single order object or an array of orders, and
+            // it takes priority, so filename is then ignored.
             if (!string.IsNullOrEmpty(sheetdata))  //直接将销售单数据包传过来
             {
                 List<PosOrder> posOrders = new List<PosOrder>();
 
-                posOrders.Add(JsonConvert.DeserializeObject<PosOrder>(sheetdata));
+                // The first non-blank character tells an array from a single order.
+                if (sheetdata.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    posOrders.AddRange(JsonConvert.DeserializeObject<List<PosOrder>>(sheetdata));
+                }
+                else
+                {
+                    posOrders.Add(JsonConvert.DeserializeObject<PosOrder>(sheetdata));
+                }
                 return JsonConvert.SerializeObject(DataOper(posOrders));
             }
 
